The menu tests check only the first half of several paths. The boot test's name promises the clip-end path and the key path, but only the clip-end path is shown to reach the paused menu. The key press is only checked for reaching the right scene. The clear-coins and frame-rate tests never confirm that their confirmation panels open and close. Only one frame-rate choice is ever applied, and cancelling a first choice is not covered. The developer info panel is opened only once. The time scale on map 1 is never checked. These gaps should be covered so each menu path is fully checked.

The test class drives the game through a small helper surface: Game.Boot, Game.Menu, Game.Play, Game.Wait, Game.Key, Game.Click, Game.Shown and Game.Text, plus Host.Frame and a few Unity statics. Each test follows one menu path, but several stop after half of it. I want to close those gaps with the same helpers and the same assertion style. I will not loosen anything that is already asserted.

The boot test is the clearest case. Its name says the splash leads into a paused menu when the clip ends or at a key. After the second Game.Boot and Game.Key(KeyCode.Space), it only asserts that the active scene is "SampleScene". So a key press that loads the scene but skips the menu setup would pass. I will repeat the clip-end checks on the key path: one Host.Frame, because the comment above says the menu scene needs one update before its panel shows. Then StartPanel is shown, the coin text reads "累计金币: 0", Time.timeScale is 0 and StartMenu.IsGameStarted is false. The coin text should still be zero there, because nothing in the test stores coins between the two boots.

In the clear-coins test, the first click on ClearCoinsButton is followed straight away by the cancel click. The test never shows that a confirmation panel appeared. Two cases would pass today: the button might clear the displayed total at once, or the cancel button might be reached some other way. I will assert that ConfirmClearPanel is shown after the button click. I will also assert that the displayed total still reads "累计金币: 40" at that point, so nothing was cleared before the answer. After cancel the test checks the stored 40 but not the label, so I add the label check there as well. On the confirm path I add a check that the panel closes again. The existing check that a stored 0 differs from a deleted key stays as it is.

The frame-rate test asserts that FpsConfirmPanel is shown after picking Fps30. It never asserts that the panel goes away after ApplyBtn or CancelBtn. A panel that stays open over the settings would be a real bug that the test misses. I will add a hidden check after each of those clicks.

The test also applies only one value. Today, after Fps30 is applied and a later Fps144 choice is cancelled, the stored TargetFPS is 30 and the button text reads "帧率: 30". I will extend the path with one more choice. The test opens the dropdown again, picks Fps144 and sees the confirm panel, then applies it. It then asserts that PlayerPrefs holds 144 and the button reads "帧率: 144". That shows a second choice replaces the first rather than being ignored once a value is saved. I will not assert "FPS: 144" on the counter. The 30 case works because the cap sits below what the host can reach, but 144 is probably not reachable on every machine that runs the tests, so that check could fail for reasons the menu does not control.

A cancel on the very first choice is also uncovered. In the current test, cancel happens only after 30 has been applied, so the "unchanged" value is 30. I will add a short separate test. It opens the settings from Game.Menu, picks Fps30, cancels, and asserts that the panel is hidden and the button still reads "帧率: 无限制". I thought about also checking PlayerPrefs for a missing TargetFPS key. However, "unlimited" may well be stored as a sentinel value by the settings code, and that still has to be checked. So the new test pins only the visible text, which the first test already shows as the unlimited label.

The developer info test opens and closes the panel once. I will add two checks after the close. SettingsPanel must still be shown, because closing the info should not close the surrounding settings. The panel must also open and close a second time, which catches a close handler that destroys the panel or breaks its button instead of hiding it.

For map 1 the test checks the scene, IsGameStarted, the canvas, the HUD texts, the portal position and the enemy count. It never checks Time.timeScale, although map 0 does assert 1. Map 1 is reached by loading a scene from a menu that set the time scale to 0. A path that forgets to restore it would leave the game frozen while every other check passes. So I assert 1 right after IsGameStarted on that path.

Among the edge cases, the extra Host.Frame on the key path matches the documented one-update delay, so the panel check is fair. The new cancel test uses only paths that already appear in the existing frame-rate test, such as "FpsDropdown/Fps30", "FpsConfirmPanel/CancelBtn" and "SettingsPanel/FpsConfirmPanel". Game.Shown("SettingsPanel") follows the same naming as "StartPanel". No production code changes, and every existing assertion stays in place with its current values.

@@ -26,6 +26,12 @@
         // A key press skips the splash.
         Game.Key(KeyCode.Space);
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        // The skipped splash lands in the same paused menu as the timed one.
+        Host.Frame();
+        Assert.True(Game.Shown("StartPanel"));
+        Assert.Equal("累计金币: 0", Game.Text("StartPanel/TotalCoinText"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(StartMenu.IsGameStarted);
     }
 
     [Fact]
@@ -38,12 +44,18 @@
         Assert.Equal("累计金币: 40", Game.Text("StartPanel/TotalCoinText"));
 
         Game.Click("ClearCoinsButton");
+        // The question is asked before anything is cleared.
+        Assert.True(Game.Shown("ConfirmClearPanel"));
+        Assert.Equal("累计金币: 40", Game.Text("StartPanel/TotalCoinText"));
         Game.Click("ConfirmClearPanel/CancelBtn");
         Assert.False(Game.Shown("ConfirmClearPanel"));
         Assert.Equal(40, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("累计金币: 40", Game.Text("StartPanel/TotalCoinText"));
 
         Game.Click("ClearCoinsButton");
+        Assert.True(Game.Shown("ConfirmClearPanel"));
         Game.Click("ConfirmClearPanel/ConfirmBtn");
+        Assert.False(Game.Shown("ConfirmClearPanel"));
         Assert.Equal("累计金币: 0", Game.Text("StartPanel/TotalCoinText"));
         // A default of -1 tells a stored 0 apart from a deleted key.
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins", -1));
@@ -59,6 +71,7 @@
         Game.Click("FpsDropdown/Fps30");
         Assert.True(Game.Shown("SettingsPanel/FpsConfirmPanel"));
         Game.Click("FpsConfirmPanel/ApplyBtn");
+        Assert.False(Game.Shown("SettingsPanel/FpsConfirmPanel"));
         Assert.Equal(30, PlayerPrefs.GetInt("TargetFPS"));
         Assert.Equal("帧率: 30", Game.Text("SettingsPanel/FpsButton/Text"));
         // The FPS counter updates only after some time has passed.
@@ -68,10 +81,33 @@
         Game.Click("FpsButton");
         Game.Click("FpsDropdown/Fps144");
         Game.Click("FpsConfirmPanel/CancelBtn");
+        Assert.False(Game.Shown("SettingsPanel/FpsConfirmPanel"));
         Assert.Equal(30, PlayerPrefs.GetInt("TargetFPS"));
         Assert.Equal("帧率: 30", Game.Text("SettingsPanel/FpsButton/Text"));
         Game.Wait(1f);
         Assert.Equal("FPS: 30", Game.Text("FPSText"));
+
+        // A second choice replaces the first and is saved the same way.
+        Game.Click("FpsButton");
+        Game.Click("FpsDropdown/Fps144");
+        Assert.True(Game.Shown("SettingsPanel/FpsConfirmPanel"));
+        Game.Click("FpsConfirmPanel/ApplyBtn");
+        Assert.False(Game.Shown("SettingsPanel/FpsConfirmPanel"));
+        Assert.Equal(144, PlayerPrefs.GetInt("TargetFPS"));
+        Assert.Equal("帧率: 144", Game.Text("SettingsPanel/FpsButton/Text"));
+    }
+
+    [Fact]
+    public void FrameRate_CancelOnFirstChoice_KeepsUnlimited()
+    {
+        Game.Menu();
+        Game.Click("SettingsButton");
+        Game.Click("FpsButton");
+        Game.Click("FpsDropdown/Fps30");
+        Assert.True(Game.Shown("SettingsPanel/FpsConfirmPanel"));
+        Game.Click("FpsConfirmPanel/CancelBtn");
+        Assert.False(Game.Shown("SettingsPanel/FpsConfirmPanel"));
+        Assert.Equal("帧率: 无限制", Game.Text("SettingsPanel/FpsButton/Text"));
     }
 
     [Fact]
@@ -80,6 +116,12 @@
         Game.Menu();
         Game.Click("SettingsButton");
         Assert.False(Game.Shown("SettingsPanel/DevInfoPanel"));
+        Game.Click("DevInfoButton");
+        Assert.True(Game.Shown("SettingsPanel/DevInfoPanel"));
+        Game.Click("DevInfoPanel/CloseBtn");
+        Assert.False(Game.Shown("SettingsPanel/DevInfoPanel"));
+        // Closing the info leaves the settings open, and the info opens again.
+        Assert.True(Game.Shown("SettingsPanel"));
         Game.Click("DevInfoButton");
         Assert.True(Game.Shown("SettingsPanel/DevInfoPanel"));
         Game.Click("DevInfoPanel/CloseBtn");
@@ -100,6 +142,8 @@
         Game.Play(1);
         Assert.Equal("Map_v1", SceneManager.GetActiveScene().name);
         Assert.True(StartMenu.IsGameStarted);
+        // Loading a map from the paused menu must leave the game running.
+        Assert.Equal(1f, Time.timeScale);
         // Map 1 on the desktop canvas.
         Assert.Equal("Canvas_PC", Game.Canvas.name);
         Assert.False(Game.Shown("StartPanel"));
